When a room levels up, the XP bar in the session room popup moves the wrong way: it jumps to the new level's scale and slides back to the leftover XP, so a gain looks like a loss. The bar should fill to the end of the old level, then start again from empty. Likewise, when the popup is refreshed for a different room, the bar should fill from empty instead of sliding from the previous room's value. Finally, a level-up must refresh the title, bar and bonuses even when no level-up effect object is assigned.

The XP bar has one way of moving today. UpdateXPBar sets maxValue to the XP needed for the next level and then tweens the slider from wherever it stands to the current XP over 0.25 seconds. That is right while the room stays on one level, because both numbers sit on the same scale. It is wrong as soon as the scale itself changes, and nothing in the method notices when that happens.

A level-up is the clearest case. Say the bar shows 90 of 100 and a gain of 30 takes the room to the next level, which needs 150. The current XP is shifted so that each level starts at zero, so it is now 20. The present lines set maxValue to 150 while the value is still 90, so the bar drops at once from 90% to 60%, and then the tween pulls it down to 20, about 13%. The player earns XP and watches the bar shrink.

Changing rooms has the same cause. If the slider shows 400 of 500 for one room and the popup is refreshed for a room at 40 of 100, setting maxValue to 100 makes the slider clamp its value to 100. The bar then starts completely full and drains to 40. Neither position has anything to do with the new room's progress.

There is a third gap in the level-up handler. OnRoomLevelUp returns when levelUpObject is null, and the title, bar and bonus updates come after that return. A popup set up without the effect therefore keeps the old level in its title until something else refreshes it. The effect is decoration, while the refresh is the information the popup exists to show, so the information should not depend on the decoration.

What the method lacks is knowledge of what the slider currently depicts. I add two fields: _barLevel, the level whose scale the slider is on, and _barReady, which says whether the drawn value belongs to the current room at all. With those, UpdateXPBar can tell a plain gain from a level-up and from a fresh start. I read the level through the same GetLevel extension that the title already uses, and treat it as a whole number.

I consider inferring a level-up from the numbers instead, for instance from a current XP that falls or a threshold that changes. That breaks when two levels share a threshold and the gain is large: going from 10 of 100 to 30 of 100 on the next level looks exactly like an ordinary gain of 20. Comparing levels has no such blind spot.

Doing the work in OnRoomLevelUp alone is also tempting, since that handler knows a level was gained. But an XP gain probably runs UpdateXPBar on its own as well, and possibly before the level-up event arrives. By then the scale would already have switched. Putting the decision in UpdateXPBar makes the result independent of which notification comes first.

For a level-up, the new lines tween the slider to its present maxValue, which is still the old level's threshold, and only on completion switch to the new scale, reset the value to zero and fill to the leftover XP. In the example the bar goes from 90 to 100 on the old scale, then from 0 to 20 on a scale of 150. Each leg keeps the 0.25 second duration and the OutQuad easing, so a level-up takes about half a second instead of a quarter.

The delicate part is a second update arriving during the first leg, which is likely when a gain and a level-up are announced together. UpdateXPBar kills the running tween on entry, and a plain Kill does not run the completion callback. Because _barLevel only advances once the new scale is applied, the second call still sees a higher level, starts filling from the present position and finishes the old level before moving on. If it comes in the same frame, nothing visible happens; if it brings more XP, the newer numbers are the ones captured for the second leg.

I capture the level and both XP values when the update runs and do not read them again in the callback. The callback fires a quarter of a second later, and by then the player data behind those extension methods might have changed or gone. Captured values keep the delayed step tied to the event that caused it, and any later gain that calls UpdateXPBar replaces the pending tween anyway.

Max level keeps its present look, a full bar on a 0 to 1 range with no tween. GetCurrentXP and GetNextLevelXP are still not called in that case. Reaching max level first fills the old level to its end and then swaps to the full 0 to 1 range, which looks like a bar that stays full. A jump of several levels at once plays a single fill and restart rather than one per level; the bar still ends in the right place, and replaying every intermediate level would need thresholds that this method does not have.

The remaining starts are handled by emptying the bar. RefreshForSession clears _barReady when the incoming room type differs from the cached one, and ClearRoomInfo clears it because a blanked slider no longer describes any room. A level lower than the drawn one, which probably only happens when different player data is loaded, also starts from empty. So the room at 40 of 100 fills from 0 to 40, whatever was there before. Refreshing the same room on the same level still tweens from the present position, as it does now.

In OnRoomLevelUp I move the three updates ahead of the null check and leave the effect, its hide timer and the sound behind it. A popup without an effect object stays silent as before, since a new sound is not what is wanted here. SessionManager closes this popup through the Viewers accessor, and no public member changes its name or signature, so that call keeps working.

A test should sample the slider through a level-up and check that the filled fraction never falls before it reaches the old maximum, then that it restarts at zero and ends at 20 of 150. It should repeat that with a second update halfway through the first leg. Further cases worth pinning are a change of room from 400 of 500 to 40 of 100, arrival at max level, an ordinary gain within one level, and a level-up with levelUpObject unassigned that still updates the title.

@@ -18,6 +18,8 @@
 public class SessionRoomInfoPopup : Popup
 {
     private const float SteamDeckPopupScale = 1.25f;
+    // Length of one bar movement; a level-up plays two of them, one per level.
+    private const float XPFillDuration = 0.25f;
 
     public TextMeshProUGUI dungeonName;
     public Slider roomXPSlider;
@@ -36,6 +38,16 @@
     /// </summary>
     private readonly List<RoomBonusUI> bonusIcons = new(8);
     private Tween _xpTween;
+    /// <summary>
+    /// True while the slider shows progress of the cached room. False before the first draw, after
+    /// a room change and after a clear, when the drawn value means nothing for the next update.
+    /// </summary>
+    private bool _barReady;
+    /// <summary>
+    /// Level whose XP range the slider is on. During a level-up it stays at the old level until the
+    /// bar has been filled to the end. Only meaningful while _barReady is true.
+    /// </summary>
+    private int _barLevel;
     private Coroutine _levelUpHideRoutine;
 
     private RuntimeLayoutOptimizer layoutOptimizer;
@@ -85,7 +97,15 @@
             return;
         }
 
-        _roomType = StateManager.PlayerData.RoomType;
+        DungeonRoomType roomType = StateManager.PlayerData.RoomType;
+        if (roomType != _roomType)
+        {
+            // The slider still holds the previous room's progress, which must not become the
+            // starting point of the new room's fill.
+            _barReady = false;
+        }
+
+        _roomType = roomType;
         _room = FindRoom(_roomType);
         _playerRoom = FindPlayerRoom(_roomType);
 
@@ -107,7 +127,13 @@
         // effect.
         if (type != _roomType) return;
 
-        // Without an effect object the handler returns before any refresh or sound.
+        // Refreshed before the effect check, so the new level is shown even when no effect object
+        // is assigned.
+        UpdateTitle();
+        UpdateXPBar();
+        UpdateBonusIcons(); // new bonus might unlock
+
+        // Without an effect object there is no effect to time and no sound.
         if (levelUpObject == null) return;
         levelUpObject.SetActive(true);
 
@@ -116,10 +142,6 @@
         StopLevelUpHideRoutine();
         _levelUpHideRoutine = StartCoroutine(HideLevelUpAfterDelay(2.5f));
 
-        UpdateTitle();
-        UpdateXPBar();
-        UpdateBonusIcons(); // new bonus might unlock
-
         // play level up audio
         AudioManager.Play(levelUpSFX.clip, AudioType.Gameplay, levelUpSFX.volume, false, RandomPitch.Low, levelUpSFX.priority);
     }
@@ -157,27 +179,77 @@
         _xpTween?.Kill();
         _xpTween = null;
 
+        // A killed tween does not run its completion callback, so a level-up that was still
+        // filling the old level is decided afresh below.
         if (roomXPSlider == null) return;
 
-        // handle max level
-        if (_roomType.IsMaxLevel())
-        {
-            roomXPSlider.value = roomXPSlider.maxValue = 1f;
+        int level = _roomType.GetLevel();
+        bool isMaxLevel = _roomType.IsMaxLevel();
+
+        // get current and next level xp (both shifted such that min is 0)
+        // max level has no next level, so the bar becomes a full 0 to 1 range
+        float currentXP = isMaxLevel ? 1f : _roomType.GetCurrentXP();
+        float nextXP = isMaxLevel ? 1f : _roomType.GetNextLevelXP();
+
+        if (_barReady && level > _barLevel)
+        {
+            // Level-up: fill the old level to its end first, then start the new one from empty.
+            // _barLevel is left alone until then, so an update arriving in between comes back
+            // here and still finishes the old level. The values are captured now because player
+            // data may have changed by the time the fill completes.
+            _xpTween = TweenXPBar(roomXPSlider.maxValue).OnComplete(() =>
+            {
+                _xpTween = null;
+                ShowLevelProgress(level, isMaxLevel, currentXP, nextXP, true);
+            });
             return;
         }
 
-        // get current and next level xp (both shifted such that min is 0)
-        int currentXP = _roomType.GetCurrentXP();
-        int nextXP = _roomType.GetNextLevelXP();
-
-        // maxValue becomes the XP needed for the next level, and the value tweens from its present
-        // position to the current XP over 0.25 s. For example, 40 of 100 XP fills the bar to 40%.
+        // A lower level than the drawn one cannot come from an XP gain, so it is treated like a
+        // newly shown room.
+        bool fromEmpty = !_barReady || level < _barLevel;
+        ShowLevelProgress(level, isMaxLevel, currentXP, nextXP, fromEmpty);
+    }
+
+    /// <summary>
+    /// Puts the slider on the range of the given level and moves it to the current XP, starting
+    /// either from empty or from its present position.
+    /// </summary>
+    private void ShowLevelProgress(int level, bool isMaxLevel, float currentXP, float nextXP, bool fromEmpty)
+    {
+        _barReady = true;
+        _barLevel = level;
+
+        // max level is shown full at once
+        if (isMaxLevel)
+        {
+            roomXPSlider.maxValue = nextXP;
+            roomXPSlider.value = currentXP;
+            return;
+        }
+
+        // Emptied before the range changes, so the old value is never seen on the new scale.
+        if (fromEmpty)
+        {
+            roomXPSlider.value = 0f;
+        }
+
+        // maxValue becomes the XP needed for the next level. For example, 40 of 100 XP fills the
+        // bar to 40%.
         roomXPSlider.maxValue = nextXP;
-        _xpTween = DOTween.To(
+        _xpTween = TweenXPBar(currentXP);
+    }
+
+    /// <summary>
+    /// Starts a tween from the slider's present value to the target on its present range.
+    /// </summary>
+    private Tween TweenXPBar(float target)
+    {
+        return DOTween.To(
                 () => roomXPSlider.value,
                 (x) => roomXPSlider.value = x,
-                (float)currentXP,
-                0.25f)
+                target,
+                XPFillDuration)
             .SetEase(Ease.OutQuad);
     }
 
@@ -274,6 +346,9 @@
             roomXPSlider.minValue = 0f;
             roomXPSlider.maxValue = 1f;
             roomXPSlider.value = 0f;
+            // The blank bar belongs to no room, so the next update starts a fresh fill instead of
+            // playing a level-up.
+            _barReady = false;
         }
 
         layoutOptimizer?.RequestRebuild();
